When an effect made of several particle systems is given a colour, every system ends up with exactly that colour, alpha included. A faint halo authored at low opacity becomes as solid as the core it surrounds, so tinted effects look heavy and flat. Tinting should keep the relative transparency the artist gave each system: the requested red, green and blue still apply everywhere, but the requested alpha should act as a strength on top of each system's own start alpha. This must hold for new and already live particles, and must not fade further over time or with repeated calls.

SetColor stores the requested colour in m_Color, raises m_isColor and writes m_Color straight into startColor on every system in References. Update then does the same again each frame while m_isColor is set, and also copies the live particles of each system into m_Particles, overwrites each one's color with m_Color and writes them back. Nowhere along that path does the system's own authored colour take part.

For the red, green and blue channels that is arguably what a caller wants: asking for red gives red. For alpha it does damage. An effect is usually built from layers, and the artist's main tool for making one layer sit softly behind another is probably its start alpha. Overwriting all four channels with a single value erases that difference, so the halo, the core and the sparks all arrive at the same opacity.

Take an effect with a core whose start alpha is 1.0 and a halo at 0.3, and a call with red at alpha 1.0. Under the present lines both systems get red at 1.0, so the halo is over three times as opaque as it was drawn. Under the new lines the core gets red at 1.0 and the halo red at 0.3. With a requested alpha of 0.5, today gives 0.5 for both; the new result is 0.5 for the core and 0.15 for the halo, so the whole effect dims evenly.

The missing piece is the authored alpha, and it has to be known before the first tint overwrites it. The Default struct already captures startSize, startSpeed and gravityModifier from each ParticleSystem for just this kind of purpose, so a startAlpha beside them is the natural home. I take only the alpha from ps.startColor, because nothing else about the authored colour is going to be used.

The obvious trap is compounding. Reading back ps.startColor or a live particle's color and multiplying there would work for one frame only, since Update runs the tint every frame: a 0.3 halo would go to 0.09 on a second pass if its own alpha were fed in again, and would vanish almost at once. Calculating from m_Color and the captured startAlpha every time gives the same answer on the first frame and the hundredth, and a second SetColor call starts from the authored value rather than from the previous tint.

I also consider multiplying all four channels, which would keep each layer's hue as well. That changes far more than the problem calls for: a green request on a layer authored pure red would come out black, and a caller who asks for a colour could no longer count on seeing it. Keeping RGB as a replacement and treating only alpha as a factor repairs the lost softness while the colour that was asked for still appears.

Both SetColor and Update need the same per-system value, so I want one small function, LayerColor, that produces it from an index, with ApplyStartColor shared by both callers and ApplyLiveColor used by Update. That keeps the two paths from drifting apart, because new particles and live ones then take their alpha from the same calculation. SetColor still touches only the start colour, and live particles still pick up the tint in the next Update, so the timing does not shift. The scratch array is still reused between systems and only grows when a system has more particles than it can hold.

The index matters: Defaults has to hold one entry per system in the same order as References. The rescaling of size and speed from captured values already leans on that pairing, so I count along References in the same way. The header comment describes the tint, so it should also say that the start alpha survives as a factor.

Some results will be noticeable. A system authored at start alpha 0 now stays invisible when tinted, where today it appears at the requested alpha; I think that respects the asset better. Effects whose systems all start at alpha 1.0 look exactly as before. A system that picks its start colour from a range or gradient has only a single value behind ps.startColor, so which alpha is captured there still has to be checked in the editor. Today's code flattens such systems to one colour too, so they do not lose variety they currently keep.

A test should build an object with two child systems at start alpha 1.0 and 0.3, call SetColor with opaque red, and expect start colours of red at 1.0 and red at 0.3. It should call SetColor a second time and let several frames pass, then expect the same alphas, which pins down that nothing compounds. Emitting a few particles beforehand and reading them back after an Update covers the live path, allowing a small tolerance because particle colours are probably stored with eight bits per channel.

@@ -1,7 +1,8 @@
 /*
  * Controls a spawned particle effect through all child particle systems found in Awake. It reports
  * and sets looping, and rescales size, speed and gravity from values captured in Awake. After
- * SetColor it tints new and live particles every frame. Each Update it can follow a target
+ * SetColor it tints new and live particles every frame, multiplying the requested alpha by the
+ * start alpha each system had in Awake. Each Update it can follow a target
  * transform. Once no system is playing it destroys its GameObject if Stop2Destroy is set, which
  * Awake turns on. A looping sound started by PlaySE is stopped in OnDestroy.
  */
@@ -107,28 +108,13 @@
 	public void SetColor(Color col) {
 		m_Color = col;
 		m_isColor = true;
-		foreach (ParticleSystem ps in References) {
-			ps.startColor = m_Color;
-		}
+		ApplyStartColor();
 	}
 
 	void Update() {
 		if (m_isColor) {
-			foreach (ParticleSystem ps in References) {
-				ps.startColor = m_Color;
-
-				// 再生中のパーティクルも同じカラーにする
-				if (m_Particles == null || m_Particles.Length < ps.particleCount) {
-					m_Particles = new ParticleSystem.Particle[ps.particleCount];
-				}
-				ParticleSystem.Particle[] prts = m_Particles;
-				int n = ps.GetParticles(prts);
-				for (int i = 0; i < n; i++) {
-					prts[i].color = m_Color;
-				}
-				ps.SetParticles(prts, n);
-
-			}
+			ApplyStartColor();
+			ApplyLiveColor();
 		}
 		if (Follow && follow_target != null) {
 			gameObject.transform.position = follow_target.position;
@@ -142,6 +128,39 @@
 			// Destroy completes later in the frame; with References cleared, isPlaying, Loop and
 			// Stop treat the handle as empty meanwhile.
 			References = null;
+		}
+	}
+
+	// Colour for the system at index: the requested RGB, with the requested alpha scaled by the
+	// captured start alpha. Always computed from the captured value, so it never compounds.
+	Color LayerColor(int index) {
+		Color col = m_Color;
+		col.a *= Defaults[index].startAlpha;
+		return(col);
+	}
+
+	void ApplyStartColor() {
+		int i = 0;
+		foreach (ParticleSystem ps in References) {
+			ps.startColor = LayerColor(i);
+			i++;
+		}
+	}
+
+	// 再生中のパーティクルも同じカラーにする
+	void ApplyLiveColor() {
+		int i = 0;
+		foreach (ParticleSystem ps in References) {
+			if (m_Particles == null || m_Particles.Length < ps.particleCount) {
+				m_Particles = new ParticleSystem.Particle[ps.particleCount];
+			}
+			Color col = LayerColor(i);
+			int n = ps.GetParticles(m_Particles);
+			for (int p = 0; p < n; p++) {
+				m_Particles[p].color = col;
+			}
+			ps.SetParticles(m_Particles, n);
+			i++;
 		}
 	}
 
@@ -160,11 +179,13 @@
 		public float startSize;
 		public float startSpeed;
 		public float gravityModifier;
+		public float startAlpha;
 		
 		public Default(ParticleSystem ps) {
 			startSize = ps.startSize;
 			startSpeed = ps.startSpeed;
 			gravityModifier = ps.gravityModifier;
+			startAlpha = ps.startColor.a;
 		}
 	}
 }
